The build type grid in the admin area puts the entire stored description of every record into its cell. One long description stretches its row until the other records are hard to scan, and any markup in the text shows up as literal tags. The grid should show a readable plain-text preview instead: at most three non-empty lines and 200 characters, without tags or entity codes, ending in "..." when something was left out, and not broken inside a word where that is reasonable. Names in the grid and the full description on the details form must stay as they are.

The grid projection maps each record to a model and then overwrites two texts on it, Name and FullDescription. Both go straight from the entity into `FormatText` with the same flags: only plain-text-to-HTML conversion is on. Nothing between the entity and the cell looks at how long the description is, so a description of several thousand characters becomes a cell of several thousand characters, with a visible break for each stored line break.

The second half of the problem follows from the same flags. HTML handling is off for this call, so if a description holds markup, the formatter treats it as ordinary text and the administrator reads the tags themselves. Whether descriptions are written in a rich text editor is something I still have to check, but a field called FullDescription is probably a candidate for it. Plain text has to keep working in any case, so the solution cannot assume either form.

A list is there to recognise a record and open it. For that, the first few lines of the description are enough. I settle on at most three lines and at most 200 characters, and I put both numbers and the closing "..." in named constants at the top of the class, because these are the values somebody will want to adjust later.

The simplest idea is a plain substring on the stored text. It is wrong for markup: a cut at a fixed position can land inside a tag and leave half of it in the cell, and the tags would use up the 200 characters. The text therefore has to become plain first and be measured afterwards. Another idea is to switch on other flags of the formatter. That offers no control over length, and turning HTML on would let a description's own layout into the grid, which is the opposite of a compact row. Hiding the overflow with styles in the view would still send every full description with each page and would leave the tags showing.

So I reduce the description before it reaches the formatter and leave the formatter call with exactly the flags it has now. The preview is ordinary text with newline characters between its lines, and the existing plain-text conversion turns those into breaks as it does today. Name keeps its present call untouched, because a name is what identifies the row and should not be shortened.

Turning the description into lines takes a few ordered steps. Tags that end a line when rendered, such as `br`, `p`, `div`, `li` and table cells, become newlines whether they open or close. Without that, a list of "Steel" and "Glass" would run together as "SteelGlass". Comments and all remaining tags are then dropped with nothing in their place, so a word with one bold letter stays one word. Entities are decoded only after that. The order matters: an author who wrote `&lt;b&gt;` means the visible characters, and decoding first would make them look like a tag and lose them.

The tag pattern asks for a letter right after the opening bracket or slash. A plain-text remark such as "load < 400 kg" therefore survives, since a space follows the bracket. Something like "<see note>" would be taken for a tag and vanish from the preview; I accept that, because the stored text is not touched and the form still has it.

Once the text is split, each line has its whitespace runs collapsed to one space and is trimmed, and empty lines are dropped. That keeps blank paragraphs from using up the three lines. It also means a short description with blank lines in it looks tighter than it does now, which is a small visible change but one a preview should make.

Take a description of `<p>Frame</p><ul><li>Steel</li><li>Glass</li><li>Wood</li></ul>`. Under the present lines the whole string goes to the formatter with HTML off, so the cell shows the tags around the four words. Under the new lines it becomes the four lines Frame, Steel, Glass and Wood. Three are kept, the count of four exceeds the limit, and the formatter receives Frame, Steel and "Glass..." on three lines. A description that is just "Two shafts" reaches the formatter as "Two shafts" both before and after.

For length, take "abcd" written sixty times with single spaces, 299 characters in all. Today all 299 go into the cell. With the new lines the joined text is longer than 200, so the cut starts at index 200, which is the "a" of a word, and steps back to the space at index 199. The result is forty complete words, 199 characters, followed by the three dots. Starting the search at the index just after the limit is deliberate: if that character is a space, the word before it fits exactly and should be kept.

Stepping back to a space has one bad case. If a text is "See" followed by a 300-character token, the only space is at index 3, and the preview would shrink to "See...". So when the nearest space lies in the first half of the allowed length, I cut at the limit itself. There the cut must not separate the two halves of a surrogate pair, so if the last kept character is a high surrogate it is left out too. The 200 characters bound the text itself, and the three dots come on top.

A null, empty or whitespace-only description is handed on unchanged, so the formatter gets precisely the value it gets today and the cell stays as it was. A description made only of empty tags, on the other hand, now gives an empty string and an empty cell without dots, since no line was left out.

The same model type now carries a preview in the grid and the stored text on the form, so I say so in the documentation of both methods. The constructor does not change, so the scoped registration of `ElevBuildTypeModelFactory` behind its interface keeps resolving as before. What still has to be checked is whether anything reads the full description out of the grid data, for instance a row that can be changed in place. That would probably already be troubled by the formatted breaks, but it should be ruled out.

Tests should drive the list method with a formatter stub that returns its text argument, and pin down the inputs above: the four-item list, the sixty words, the short text, the long token after "See", and null. Two more are worth having: exactly 200 characters in one line must come through without dots, and `&lt;b&gt;` must reach the formatter as visible characters instead of disappearing. A last check should confirm that Name is passed on whole even when it is longer than 200 characters, and that a model mapped for the form holds the description exactly as stored.

@@ -1,12 +1,16 @@
 /*
  * Builds the admin view models for elevBuildType records: a search model with its grid page size
- * set, a paged grid whose Name and FullDescription pass through the HTML formatter, and an edit
- * model with one locale entry per language. The list method reads the Page and PageSize that the
+ * set, a paged grid whose Name and FullDescription pass through the HTML formatter, the latter
+ * reduced to a short plain-text preview first, and an edit model that keeps the full description
+ * and has one locale entry per language. The list method reads the Page and PageSize that the
  * search-model method seeds through SetGridPageSize. The edit method maps an entity only when no
  * model is supplied, and it loads stored translations only when an entity is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
@@ -27,6 +31,25 @@
     /// </summary>
     public class ElevBuildTypeModelFactory : IElevBuildTypeModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum number of description lines shown in a grid cell
+        /// </summary>
+        private const int DESCRIPTION_PREVIEW_MAX_LINES = 3;
+
+        /// <summary>
+        /// The maximum number of description characters shown in a grid cell, without the ending
+        /// </summary>
+        private const int DESCRIPTION_PREVIEW_MAX_LENGTH = 200;
+
+        /// <summary>
+        /// The ending that marks a description preview as shortened
+        /// </summary>
+        private const string DESCRIPTION_PREVIEW_ENDING = "...";
+
+        #endregion
+
         #region Fields
 
         private readonly IBaseAdminModelFactory _baseAdminModelFactory;
@@ -38,6 +61,18 @@
         private readonly IAddressService _addressService;
         private readonly ICustomerService _customerService;
 
+        // Tags that start or end a line when rendered; the preview turns each into a line break.
+        private static readonly Regex _lineTagRegex = new(
+            @"</?(?:br|p|div|pre|blockquote|ul|ol|li|table|tr|td|th|h[1-6])\b[^<>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        // Comments and any other tag. A letter must follow the bracket, so "a < b" is not a tag.
+        private static readonly Regex _otherTagRegex = new(
+            @"<!--.*?-->|</?[a-z][^<>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex _whitespaceRegex = new(@"\s+", RegexOptions.Compiled);
+
         #endregion
 
         #region Ctor
@@ -63,6 +98,74 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the plain-text preview of a description for a grid cell
+        /// </summary>
+        /// <param name="description">Stored description, plain text or HTML</param>
+        /// <returns>Preview with its lines separated by line feeds; a blank description is returned as is</returns>
+        protected virtual string PrepareDescriptionPreview(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return description;
+
+            var lines = GetPlainTextLines(description);
+            var preview = string.Join("\n", lines.Take(DESCRIPTION_PREVIEW_MAX_LINES));
+            var shortened = lines.Count > DESCRIPTION_PREVIEW_MAX_LINES;
+
+            if (preview.Length > DESCRIPTION_PREVIEW_MAX_LENGTH)
+            {
+                preview = CutAtWordEnd(preview, DESCRIPTION_PREVIEW_MAX_LENGTH);
+                shortened = true;
+            }
+
+            return shortened ? preview + DESCRIPTION_PREVIEW_ENDING : preview;
+        }
+
+        /// <summary>
+        /// Get the non-empty lines of a text without its markup
+        /// </summary>
+        /// <param name="text">Plain text or HTML</param>
+        /// <returns>Trimmed lines</returns>
+        protected static IList<string> GetPlainTextLines(string text)
+        {
+            text = _lineTagRegex.Replace(text, "\n");
+            text = _otherTagRegex.Replace(text, string.Empty);
+
+            // Entities are decoded only after the tags are gone, so an encoded "&lt;b&gt;" stays
+            // in the preview as the visible characters its author meant.
+            text = WebUtility.HtmlDecode(text);
+
+            return text.Split('\r', '\n')
+                .Select(line => _whitespaceRegex.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cut a text at the last word end within the maximum length
+        /// </summary>
+        /// <param name="text">Text longer than the maximum length</param>
+        /// <param name="maxLength">Maximum length</param>
+        /// <returns>The beginning of the text</returns>
+        protected static string CutAtWordEnd(string text, int maxLength)
+        {
+            // The search starts just after the limit: whitespace there means the last word fits.
+            var end = maxLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+
+            // A very long word would leave next to nothing, so it is cut at the limit instead,
+            // without splitting a surrogate pair.
+            if (end < maxLength / 2)
+                end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, end);
+        }
+
+        #endregion
+
         #region search elevBuildType
 
         /// <summary>
@@ -86,6 +189,9 @@
         /// <summary>
         /// Prepare paged elevBuildType list model
         /// </summary>
+        /// <remarks>
+        /// FullDescription of the listed models holds a short preview, not the stored text
+        /// </remarks>
         /// <param name="searchModel">ElevBuildType search model</param>
         /// <returns>ElevBuildType list model</returns>
         public virtual async Task<ElevBuildTypeListModel> PrepareElevBuildTypeListModelAsync(ElevBuildTypeSearchModel searchModel)
@@ -111,10 +217,12 @@
                     var elevBuildTypeModel = elevBuildType.ToModel<ElevBuildTypeModel>();
                     // Of the formatter's six flags only the second, plain-text-to-HTML conversion,
                     // is true, so stored line breaks become HTML breaks in the grid cell while
-                    // HTML, BBCode and link handling stay off. FullDescription below is formatted
-                    // the same way.
+                    // HTML, BBCode and link handling stay off. FullDescription below gets the same
+                    // flags, but only its preview is formatted, so a long text cannot stretch the
+                    // row.
                     elevBuildTypeModel.Name = _htmlFormatter.FormatText(elevBuildType.Name, false, true, false, false, false, false);
-                    elevBuildTypeModel.FullDescription = _htmlFormatter.FormatText(elevBuildType.FullDescription, false, true, false, false, false, false);
+                    var descriptionPreview = PrepareDescriptionPreview(elevBuildType.FullDescription);
+                    elevBuildTypeModel.FullDescription = _htmlFormatter.FormatText(descriptionPreview, false, true, false, false, false, false);
 
                     return elevBuildTypeModel;
                 });
@@ -130,6 +238,9 @@
         /// <summary>
         /// Prepare elevBuildType model
         /// </summary>
+        /// <remarks>
+        /// A model mapped here holds the full stored description, unlike the models of the list
+        /// </remarks>
         /// <param name="model">ElevBuildType model</param>
         /// <param name="elevBuildType">ElevBuildType</param>
         /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
